Texts that a reader sees as one row or column are only sorted together when their extents overlap. A low underscore next to a raised dash has no common band, so the two are ordered as separate rows. Callers should be able to give a distance within which text centres still count as aligned, for all three orderings. Callers that give none must get today's order.

All three rules have the same shape. CompareByX asks EntityUtils whether the two texts intersect in Y, and only then compares X; otherwise the higher centre goes first. CompareByY and CompareByReverseY do the same with an intersection in X. Overlap is thus the only evidence of a shared row or column. That works for letters and digits of similar height, but short or narrow texts drawn slightly off each other can miss one another completely, and a small offset then decides the order.

Take ByX with a dash centred at (10, 5.0) and an underscore centred at (2, 4.0), their extents not touching in Y. Today the result is 4.0 compared with 5.0, which is negative, so the dash comes first although it stands to the right. With a tolerance of 1.5 the centres are 1.0 apart in Y, the pair counts as one line, and 10 compared with 2 is positive, so the underscore comes first. For ByY, take two narrow texts centred at (3, 8) and (4, 1) with no overlap in X. Today 3 against 4 puts the first one ahead; with the same tolerance 8 against 1 puts it after, which is ascending Y within one column. ByReverseY gives the opposite sign in both cases.

The tolerance belongs in the constructor, beside the comparison type, because it has to stay constant for a whole sort. I make it an optional argument so that existing construction with only a comparison type still compiles. It is an absolute distance in drawing units. A fraction of text height would adapt to scale, but the rules only work with centres and a yes or no on overlap, so a plain distance on the centres already in hand is the smaller step. It is added to the overlap test and does not replace it: large texts that overlap stay together even when their centres are further apart than the tolerance.

The default needs care. If zero were simply compared with "less than or equal", two texts with exactly equal centres on the cross axis but no reported overlap would start to be compared along the main axis, where today they compare as equal. So the tolerance only applies when it is above zero, which also makes a negative value mean "off". A distance exactly equal to the tolerance counts as aligned.

One limit remains. "Close enough" is not transitive: A may align with B and B with C while A and C do not. Overlap already has that property, but a tolerance near the row spacing makes it more likely and could merge neighbouring rows, so the parameter's documentation should advise keeping it well below the spacing. Tests should pin both examples, the reversed rule, a distance just beyond the tolerance, and unchanged results with the argument omitted. The header comment also has to mention the second criterion.

@@ -1,7 +1,8 @@
 /*
  * Orders text entities by the centres that EntityUtils computes, giving a reading order. The
  * chosen comparison type picks one of three rules. Each rule first asks whether the two texts'
- * extents overlap on the cross axis. If they do, the texts count as one line or column and are
+ * extents overlap on the cross axis, or their centres lie there within an optional tolerance.
+ * If either holds, the texts count as one line or column and are
  * compared along the main axis; otherwise they are compared along the cross axis.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,19 @@
     public class MtextPositionComparer : IComparer<Entity>
     {
         private TextPositionComparisonType _comparisonType;
-        public MtextPositionComparer(TextPositionComparisonType comparisonType) => _comparisonType = comparisonType;
+        private readonly double _alignmentTolerance;
+
+        /// <param name="comparisonType">Rule that orders the texts.</param>
+        /// <param name="alignmentTolerance">
+        /// Distance in drawing units within which two centres count as one line or column even if
+        /// the extents do not overlap. Keep it well below the row or column spacing. Zero or less
+        /// leaves the overlap as the only criterion.
+        /// </param>
+        public MtextPositionComparer(TextPositionComparisonType comparisonType, double alignmentTolerance = 0.0)
+        {
+            _comparisonType = comparisonType;
+            _alignmentTolerance = alignmentTolerance;
+        }
 
         public int Compare(Entity entity1, Entity entity2)
         {
@@ -38,21 +51,31 @@
 
         private int CompareByX(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
         {
-            // Texts sharing a Y band sort left to right; otherwise the higher centre sorts first,
-            // so lines run top to bottom.
-            return EntityUtils.IsTextEntitiesIntersectInY(entity1, entity2) ? center1.X.CompareTo(center2.X) : center2.Y.CompareTo(center1.Y);
+            // Texts sharing a Y band, or aligned in Y, sort left to right; otherwise the higher
+            // centre sorts first, so lines run top to bottom.
+            bool isOneLine = EntityUtils.IsTextEntitiesIntersectInY(entity1, entity2) || IsAligned(center1.Y, center2.Y);
+            return isOneLine ? center1.X.CompareTo(center2.X) : center2.Y.CompareTo(center1.Y);
         }
 
         private int CompareByY(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
         {
-            // Texts sharing an X band sort by ascending Y; otherwise they sort left to right.
-            return EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2) ? center1.Y.CompareTo(center2.Y) : center1.X.CompareTo(center2.X);
+            // Texts sharing an X band, or aligned in X, sort by ascending Y; otherwise they sort
+            // left to right.
+            bool isOneColumn = EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2) || IsAligned(center1.X, center2.X);
+            return isOneColumn ? center1.Y.CompareTo(center2.Y) : center1.X.CompareTo(center2.X);
         }
 
         private int CompareByReverseY(Point3d center1, Point3d center2, Entity entity1, Entity entity2)
         {
-            // Mirror of CompareByY: descending Y within a shared X band, otherwise right to left.
-            return EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2) ? center2.Y.CompareTo(center1.Y) : center2.X.CompareTo(center1.X);
+            // Mirror of CompareByY: descending Y within one column, otherwise right to left.
+            bool isOneColumn = EntityUtils.IsTextEntitiesIntersectInX(entity1, entity2) || IsAligned(center1.X, center2.X);
+            return isOneColumn ? center2.Y.CompareTo(center1.Y) : center2.X.CompareTo(center1.X);
+        }
+
+        private bool IsAligned(double coordinate1, double coordinate2)
+        {
+            // Without a positive tolerance even equal centres are left to the overlap check.
+            return _alignmentTolerance > 0.0 && System.Math.Abs(coordinate1 - coordinate2) <= _alignmentTolerance;
         }
     }
 }
